The recommendations list always ends in a footer row, even when there are no movie suggestions at all. A screen that has finished looking and found nothing therefore still shows a lone footer, and cannot get a truly empty list from the adapter. Let a screen choose to have the footer left out while there are no suggestions. It should be possible to switch this on or off during the adapter's life, and the footer must come and go by itself as suggestions arrive or disappear. Screens that don't ask for this must keep today's footer.

The adapter reports its size in ItemCount, and that getter never returns zero. With null data it returns 1, and with a source it returns _data.Count + 1. The extra row is the footer, and GetItemViewType agrees by treating the position equal to _data.Count as the footer. An empty source thus gives a count of 1 with position 0 as the footer, so whoever hosts the list has no way to end up with nothing in it.

That is sensible while suggestions may still be on their way, because the footer is then the only sign of life in the list. It is less sensible once a screen knows that the answer is empty and wants a blank list, perhaps under a message of its own. The adapter can't tell these two situations apart from the count alone, so the choice belongs to the screen, and the default has to remain what it is now.

I make the choice a settable property instead of a constructor argument. A constructor argument would fix the behaviour before the first suggestions come in, which is exactly when a screen may still want the footer. A property lets it start with the footer and ask for the empty list later. It also leaves the constructor signature alone, so RecommendationView, which builds the adapter from ViewModel.MoviesDatasource and nothing else, compiles unchanged and gets the same rows as before.

The simplest version would compute the footer directly inside ItemCount from the option and the size of the source. The count would be right, but nobody would tell the RecyclerView about it. OnCollectionChanged sends only what DiffUtil finds between _originalData and _data, and both hold suggestions only. If the footer vanished from the count without a matching removal, the count would drop by one more than the notifications say, and RecyclerView treats that sort of mismatch as an inconsistency and can throw.

So I keep a flag, _footerShown, that records whether the list currently has the footer row as far as it has been told. ItemCount adds one when the flag is true and nothing otherwise. One small method compares the wanted state with the flag, and only when they differ does it flip the flag and send a single insert or remove. It starts out true because the option starts out false, which matches the present count from the first layout onwards.

Order matters in OnCollectionChanged. The suggestion diff is dispatched first, and the footer is settled afterwards. At that moment the suggestions are already at their new positions, so the footer's position is simply the current number of suggestions. Because the flag has not moved while the diff goes out, the count at that point is the new suggestions plus the old footer state, which is what the notifications sent so far add up to.

Take a source that goes from 3 suggestions to none with the option on. Under the present lines the count goes from 4 to 1: the diff reports three removals and the footer is left at position 0. Under the new lines the diff reports the same three removals, then the footer method wants no footer, finds the flag true, clears it and reports a removal at position 0. The count is then 0. With the option off the method finds nothing to do, and the count ends at 1 just as it does today.

The other direction works the same way. Starting from an empty source with the footer hidden, the count is 0. When 3 suggestions arrive, the diff reports three insertions, and the footer method then reports one insertion at position 3, giving a count of 4. Going from 3 suggestions to 5 never touches the footer, since it is wanted before and after, so the only notifications are those of the diff.

The setter goes through the same method. Turning the option on over an empty source removes the row at position 0 at once, and turning it off again inserts it there. Over a source with suggestions the footer is wanted either way, so the setter only remembers the choice for later. Setting the value it already has returns early. If no RecyclerView is attached yet, the notification reaches no observer and the first layout simply reads the right count. RecyclerView does not accept such notifications in the middle of a layout pass, and it expects them on the main thread, so the property's documentation says both.

Null data needs a decision too. Today it yields a single footer row, and there are certainly no suggestions in that case, so the option should hide the footer there as well. A small private count that gives 0 for null data covers this, and ItemCount can then drop its separate null branch: it gives 1 by default, as now, and 0 once the option is on. The constructor's summary says every field stays null and that only the footer shows; with a flag that starts out true and an option that can hide the row, that wording is no longer right, so I correct it along with the description at the top of the file.

GetItemViewType needs no new condition. The footer is missing only when there are no suggestions, and in that state the count is 0, so no position is asked for. Whenever there is at least one suggestion the footer is present and sits at _data.Count, which the existing comparison already finds. That reasoning isn't obvious to someone reading the method later, so I leave a comment there.

A test should pin the counts first: 1 for an empty source by default, 0 with the option on, and 4 for 3 suggestions in both settings. With an observer registered, it should then check that emptying a source of 3 ends with a removal at position 0, that filling an empty one with 3 ends with an insertion at position 3, and that toggling the option over a non-empty source sends nothing. The null data case deserves its own check, going from 1 to 0 and back.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with the movie suggestions of a MoviesRecommendationsDatasource, followed
- * by a single footer row. The adapter keeps a list copy of the source as it last saw it. Each
+ * by a single footer row, which can be left out while there are no suggestions. The adapter keeps
+ * a list copy of the source as it last saw it. Each
  * CollectionChanged of the source is diffed against that copy with DiffUtil, so the list gets
  * item-level updates instead of a full refresh. Item rows and the footer share
  * RecommendationResultViewHolder, told apart by the view type from GetItemViewType and by the
@@ -25,9 +26,16 @@
 
 		private List<MIROVIA.Core.ViewModels.MovieDetails.MovieSuggestion> _originalData;
 
+		private bool _hideFooterWhenEmpty;
+
+		// Whether the list has been told about a footer row. ItemCount adds the footer by this flag,
+		// so the row comes and goes together with its notification.
+		private bool _footerShown = true;
+
 		/// <summary>
-		/// With null data the constructor leaves every field null, and the adapter then shows only
-		/// the footer row, which binding skips.
+		/// With null data the constructor leaves the source and its copy null, and the adapter then
+		/// shows only the footer row, which binding skips, or no row at all while
+		/// <see cref="HideFooterWhenEmpty"/> is set.
 		/// </summary>
 		public MovieRecommendationsResultsRecyclerAdapter(MoviesRecommendationsDatasource data) {
 			if (data == null)
@@ -37,27 +45,60 @@
 			data.CollectionChanged += (_, e) => OnCollectionChanged();
 		}
 
+		/// <summary>
+		/// Leaves the footer row out while there are no suggestions, so that an empty source gives
+		/// an empty list. False by default. Set it on the main thread and outside a layout pass; the
+		/// footer row then comes or goes at once.
+		/// </summary>
+		public bool HideFooterWhenEmpty {
+			get { return _hideFooterWhenEmpty; }
+			set {
+				if (_hideFooterWhenEmpty == value)
+					return;
+				_hideFooterWhenEmpty = value;
+				UpdateFooterRow();
+			}
+		}
+
+		private int SuggestionCount {
+			get { return _data == null ? 0 : _data.Count; }
+		}
+
 		private void OnCollectionChanged() {
 			// The snapshot is replaced only after the diff is computed, so the next change is
 			// compared against what the list now shows.
 			var diff = DiffUtil.CalculateDiff(new SugestionsDiffCallback<MIROVIA.Core.ViewModels.MovieDetails.MovieSuggestion>(_originalData, _data));
 			_originalData = _data.ToList();
 			diff.DispatchUpdatesTo(this);
+			// The diff covers the suggestions only. The footer follows once they are in place, so
+			// that its position is counted against the new list.
+			UpdateFooterRow();
+		}
+
+		private void UpdateFooterRow() {
+			var showFooter = !_hideFooterWhenEmpty || SuggestionCount > 0;
+			if (showFooter == _footerShown)
+				return;
+
+			_footerShown = showFooter;
+			if (showFooter)
+				NotifyItemInserted(SuggestionCount);
+			else
+				NotifyItemRemoved(SuggestionCount);
 		}
 
 		public override int ItemCount {
 			get { 
 				
-				if(_data == null)
-					return 1;
-				
 				// One extra row for the footer: with 3 suggestions the count is 4, and position 3
-				// is the footer.
-				return _data.Count + 1;
+				// is the footer. With no suggestions the count is 1, or 0 if the footer is hidden.
+				return SuggestionCount + (_footerShown ? 1 : 0);
 			}
 		}
 
 		public override int GetItemViewType(int position) {
+			// The footer is left out only when there are no suggestions, and then there is no
+			// position to ask about. The row after the last suggestion is therefore always the footer.
 			if (_data == null || position == _data.Count)
 				return ViewTypeFooter;
 
